On the profile editing page, a customer who types over a name, company, email or phone has no way back to the values the page started from. The view model keeps only the current text, so a slip means remembering the old value and retyping it.

Give the page something it can bind a button to that puts all five fields back to the values last loaded from or accepted by the service. It should stay on the page, make no service call, and be unavailable until there is something to go back to. Loading and saving otherwise behave as today.

When a customer is loaded, GetProfile assigns the returned values straight to the editable properties: Email takes customer.Email, Company takes customer.Company, and so on. Those properties are also what the user types into. After the first keystroke the loaded value is gone from the view model, because nothing here keeps a second copy. The only command offered beside the fields is DoneCommand, which saves. So there is no undo, and the model has nothing an undo could be built from.

The need is therefore two things: a remembered set of values, and a command that copies them back. For the remembered set I can use a Profile, since ToProfile already produces one from the five editable fields. One nullable field of that type also answers the question of whether there is anything to return to: null means no load or save has succeeded yet. Five separate shadow strings would need an extra flag for that and would be easier to let drift apart.

The obvious alternative is to have the command call GetProfile again. I do not want that. It needs the network to undo a typing mistake, it can fail, and it would not reliably restore the phone: Phone is only assigned when customer.Phone is not null. A user who types a number for a customer without one would still see that number after the reload. Restoring from memory has none of these problems.

Take a customer loaded as FirstName "Anna" with Phone "555-0100". The user changes the first name to "Ana" and the phone to "555". At present those strings are all the model has, and "Anna" has to be typed again. With the new command, the remembered profile still says "Anna" and "555-0100", and executing it assigns both back along with the last name, company and email. If the customer comes back with a null Phone on a fresh form, the remembered Phone is null, and discarding a typed "555" sets Phone back to null.

The snapshot in GetProfile has to be taken after the last assignment, and from the form instead of from customer. This matters because of the phone rule. If the form already holds "555-0100" and a later load returns no phone, the form goes on showing "555-0100". Copying customer.Phone would remember null, and discarding would then blank a number that the load deliberately left alone. Using ToProfile(this) after Company is set remembers exactly what the page shows once the load ends. The cost is that an unsaved number typed before such a reload becomes part of the remembered values, which I accept because it follows the existing rule.

The load sits inside a check on customer, and I keep the snapshot inside the same block. A null customer changes no field, so it should not make the command available or replace an earlier snapshot either. An exception from the load jumps to the catch before the snapshot is reached, so whatever was remembered before stays.

Saving must move the reference point too, otherwise discarding after a successful save would bring back values the service no longer holds. I record it directly after UpdateCustomerAsync returns, before the local identity is touched. If the call throws, the old reference stays, which is right since nothing was accepted. If the local write fails afterwards, the service already has the new values, so they are the correct ones to return to. I pass profile, which holds what was sent, and do not read the form again, because the user may have typed more while the call was pending.

Availability is handled by the can-execute function of the Xamarin.Forms Command, which tests the remembered profile for null. A bound button only asks again when told to, so the small method that stores the profile also calls ChangeCanExecute, provided the command has been created. That is why the backing field is typed Command and not ICommand. The action repeats the null test, as code can call Execute without checking first.

One limit remains: discarding while a save is in flight puts the older values on the form, and the save then makes the sent values the new reference. Discarding once more shows those, so nothing is lost, and I leave it at that. ManageProfileView is the page built on this view model. It still needs a button bound to the new command, which is separate work; until then it should behave as it does now.

Tests should pin down that the command cannot execute before a load and can after one, that CanExecuteChanged fires on that transition, and that all five fields return to the loaded values. They should also cover a failed update keeping the loaded values as the reference, a successful one replacing them with the sent values, and a null phone on reload leaving the displayed number in the remembered set.

@@ -3,6 +3,8 @@
  * a customer update. A successful save also copies first name, last name and company into the
  * locally stored identity and sends IdentityUpdated; email and phone go only to the service.
  * DoneCommand runs the save, logs it and leaves the page, or shows an alert when the save throws.
+ * DiscardChangesCommand puts the fields back to the values last loaded or saved and stays on the
+ * page.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +30,11 @@
         /// Set only after a successful save; GetProfile does not fill it.
         /// </summary>
         private int _customerId;
+        /// <summary>
+        /// The field values as last loaded from or accepted by the service; null until a load or a
+        /// save has succeeded. DiscardChangesCommand goes back to these.
+        /// </summary>
+        private Profile _knownProfile;
 
 
         public string FirstName
@@ -93,6 +100,31 @@
                 if (_customerId == value) return;
                 _customerId = value;
                 OnPropertyChanged();
+            }
+        }
+
+        Command _discardChangesCommand;
+        /// <summary>
+        /// Puts the five editable fields back to the values last loaded or saved, without calling
+        /// the service or leaving the page. Cannot execute until there are such values.
+        /// </summary>
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                return _discardChangesCommand ?? (_discardChangesCommand = new Command(
+                    () =>
+                    {
+                        // Execute can be called without asking CanExecute first.
+                        if (_knownProfile == null) return;
+
+                        FirstName = _knownProfile.FirstName;
+                        LastName = _knownProfile.LastName;
+                        Company = _knownProfile.Company;
+                        Email = _knownProfile.Email;
+                        Phone = _knownProfile.Phone;
+                    },
+                    () => _knownProfile != null));
             }
         }
 
@@ -148,6 +180,11 @@
             try
             {
                 await App.DataService.UpdateCustomerAsync(request);
+
+                // The service has accepted these values, even if the local update below fails.
+                // profile holds what was sent; the form may have been edited since.
+                RememberProfile(profile);
+
                 var sqlite = App.Sqlite;
 
                 // The local identity takes only names and company; Email and Phone from the
@@ -192,6 +229,16 @@
                 Email = manageProfileViewModel.Email,
                 Phone = manageProfileViewModel.Phone
             };
+        }
+
+        /// <summary>
+        /// Makes the given values the ones DiscardChangesCommand goes back to, and lets a bound
+        /// button know that the command may have become available.
+        /// </summary>
+        private void RememberProfile(Profile profile)
+        {
+            _knownProfile = profile;
+            if (_discardChangesCommand != null) _discardChangesCommand.ChangeCanExecute();
         }
 
         internal async Task GetProfile()
@@ -211,6 +258,10 @@
                     if (customer.Phone != null) Phone = customer.Phone;
                     Email = customer.Email;
                     Company = customer.Company;
+
+                    // Taken from the form, not from customer, so that a phone kept above is
+                    // remembered as well.
+                    RememberProfile(ToProfile(this));
                 }
             }
             catch (Exception e)
